When adding a polygon to a geometry fails, the index handed back is not a dependable "no polygon" value. It can be 0, or whatever the caller's variable already held, and both can name a real polygon. The polygon count and the per-polygon vertex count have the same problem: after a failure they can look like genuine numbers and drive a loop over things that were never reported. On failure the index should be -1 and both counts should be 0. Successful calls and the returned result codes must stay exactly as they are.

AddPolygon, GetNumPolygons and GetPolygonNumVertices each return the native call's result directly and let the extern fill the out parameter. The C# compiler treats that parameter as assigned once the extern returns, so nothing obliges the wrapper to think about failure. If libfmod refuses the call, these lines have no say in what the caller's integer contains. It is whatever native code and the marshaller leave there, probably the variable's old value or a zero.

For most numbers that would be a small nuisance, but these three are used to address things. The polygon index goes straight back into calls such as GetPolygonNumVertices, whose index parameter is documented as the value AddPolygon returns. The two counts are natural loop bounds. A leftover value is therefore not obviously wrong; it looks like a usable answer and points at geometry the failed call had nothing to do with.

Take a caller that declares an index initialised to 0 and adds a quad with numvertices set to 4, and suppose the native call fails without writing the index. Under the present lines the variable is still 0, which can be the first polygon, so a caller that is careless with the result code goes on to query or alter that one. Under the new lines the same call returns the same failing code, but the index is -1, which cannot be mistaken for any polygon.

The counts go wrong in a slightly different way. Suppose one variable is reused across polygons and holds 4 from the previous one, and then GetPolygonNumVertices is called with an index native rejects. If native leaves the out value alone, the caller still sees 4 and walks four vertices that belong to nothing. With the change the count is 0 and the walk does not start. GetNumPolygons gets the same treatment, so a loop bounded by a failed count has no iterations.

I choose -1 for the index and 0 for the counts deliberately, rather than one value for all three. Zero is a legitimate index but a harmless bound, while -1 is an impossible index and an odd thing to report as a count. A genuinely empty geometry also reports 0 polygons, so the count alone does not separate empty from failed; the result code still does that, and it is returned untouched.

Assigning the fallback before the native call would be shorter, but it would not settle the matter. The parameter is passed as out, so a value stored beforehand is not promised to survive the call, and native code may write something before it gives up. Checking the result afterwards and then overwriting is the only order that holds in both cases. Throwing an exception is the other possibility, but this wrapper reports errors through ResultCode, and callers that already inspect it would be broken by that.

To test for failure I need the success value. In libfmod success is zero, and C# lets a constant zero convert to any enum type, so a private constant of type ResultCode set to 0 says what is meant without depending on a particular member name in that type. A constant takes no space in an instance, so the struct still carries only Handle. The comments need to state the new guarantee too, both at the top and on the three methods, since a caller can only rely on the fallback if it is written down.

A test should call each of the three methods in a way native rejects, most simply on a Geometry whose Handle is zero, with the out variable preset to something like 7. It should expect a non-zero result code along with -1 for the index and 0 for each count. A second test on a live geometry should confirm that a successful AddPolygon still hands back native's own index and that both counts come through unaltered, because the overwrite must never run when the result is zero.

@@ -4,7 +4,9 @@
  * point and returns the ResultCode unchanged. Polygons are addressed by the index that AddPolygon
  * returns, and vertices by a second index within that polygon. Vectors use Vector3Float and cross
  * as ref or out pointers, so the caller's variables are read or written in place. Release does not
- * clear Handle; Invalidate does, on the copy it is called on.
+ * clear Handle; Invalidate does, on the copy it is called on. When AddPolygon fails its index is
+ * set to -1, and when GetNumPolygons or GetPolygonNumVertices fails its count is set to 0, so a
+ * failed call never yields a number that can be taken for real geometry.
  */
 using Core;
 using System;
@@ -23,6 +25,11 @@
         /// </summary>
         public IntPtr Handle;
 
+        /// <summary>
+        /// The value libfmod returns when a call succeeds; anything else is a failure.
+        /// </summary>
+        private const ResultCode Success = 0;
+
         [DllImport("libfmod", EntryPoint = "FMOD5_Geometry_Release")]
         private static extern ResultCode FMOD5_Geometry_Release(IntPtr geometry);
 
@@ -100,16 +107,32 @@
 
         /// <summary>
         /// numvertices is passed as given, so a caller adding a quad sends 4 with an array of at
-        /// least 4 elements.
+        /// least 4 elements. If the call fails, polygonindex is -1, because 0 can be the index of a
+        /// real polygon.
         /// </summary>
         public ResultCode AddPolygon(float directocclusion, float reverberationocclusion, bool doublesided, int numvertices, Vector3Float[] vertices, out int polygonindex)
         {
-            return FMOD5_Geometry_AddPolygon(Handle, directocclusion, reverberationocclusion, doublesided, numvertices, vertices, out polygonindex);
-        }
-
+            ResultCode result = FMOD5_Geometry_AddPolygon(Handle, directocclusion, reverberationocclusion, doublesided, numvertices, vertices, out polygonindex);
+            if (result != Success)
+            {
+                polygonindex = -1;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// If the call fails, numpolygons is 0, so a loop bounded by it visits nothing.
+        /// </summary>
         public ResultCode GetNumPolygons(out int numpolygons)
         {
-            return FMOD5_Geometry_GetNumPolygons(Handle, out numpolygons);
+            ResultCode result = FMOD5_Geometry_GetNumPolygons(Handle, out numpolygons);
+            if (result != Success)
+            {
+                numpolygons = 0;
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -121,11 +144,18 @@
         }
 
         /// <summary>
-        /// index selects the polygon, as returned by AddPolygon.
+        /// index selects the polygon, as returned by AddPolygon. If the call fails, numvertices is 0
+        /// and not a count left over from another polygon.
         /// </summary>
         public ResultCode GetPolygonNumVertices(int index, out int numvertices)
         {
-            return FMOD5_Geometry_GetPolygonNumVertices(Handle, index, out numvertices);
+            ResultCode result = FMOD5_Geometry_GetPolygonNumVertices(Handle, index, out numvertices);
+            if (result != Success)
+            {
+                numvertices = 0;
+            }
+
+            return result;
         }
 
         /// <summary>
